Loading a rule file that contains no rules quietly wipes the rules stored in the model and still reports success. The same happens when the file holds only empty (null) entries. Callers read that success as "rules are now available", so they never report the problem, and the calculators then find nothing to match. Null entries from a file or from a save are also kept in storage. Code that reads the stored list directly then counts them as real rules. A stored set should only ever hold usable rules, and a file with no rules should leave the stored rules untouched.

Both loaders end in `LoadFromFile`. It checks three things: that the path exists, that `CodeTrackerUtils.Deserialize` succeeds, and that the resulting list is not null. It never looks at what is inside the list. A rule file that deserialises to an empty list passes every check. It is written with `WriteStringFieldToStorage`, and the method returns true. The stored rule set is now empty, and the caller was told the load worked. A file whose list holds only null entries goes the same way. The nulls are stored as they are.

This matters because of how the tracker uses these methods. It reads the stored component or system list directly through the storage utility using the public name, GUID and field-name constants. When that list is null or has a Count of zero, it calls `LoadFromFileComp` or `LoadFromFileSys`, and it only treats the situation as a failure when that call returns false. With an empty file, the call returns true, the tracker carries on, and `GetComponentRuleSet` or `GetSystemRuleSet` then hands every calculator an empty list. Nobody is told that the file had nothing to offer.

The null entries cause a second, quieter problem. `FilterByCategories` already drops nulls, so the calculators never see them. But the raw stored list still contains them. If a file of two null entries has been loaded, the tracker's direct read reports a Count of 2. The next time round the tracker does not even try the file, although there is no usable rule in the model.

`SaveRuleSet` has the same gap. It only rejects a null list. A list from the editor that contains null entries is stored unchanged, and the raw count is inflated in the same way.

I want one small private helper that returns the rules without null entries, in their given order, and returns an empty list for null input. Three places will use it. `LoadFromFile` runs it on the deserialised list. If nothing remains, it returns false before anything is written, so the stored set stays as it was. `SaveRuleSet` stores the cleaned list instead of the caller's list. `FilterByCategories` uses it in place of its own inline null filter, so there is only one definition of a usable rule list. The order must be kept exactly, because the `GetSystemRuleSet` documentation says the first matching rule wins.

I considered refusing empty lists in `SaveRuleSet` too, but that would be wrong. The rule editor saves whatever the user has left, and clearing all rules is a legitimate thing to do through an explicit save. So an empty or all-null list given to `SaveRuleSet` still stores an empty set and returns true. The null check on `rules` stays, so a null list is still refused with false. Only the file loader, which is an automatic fallback, treats "no rules" as a failed load.

I also considered filtering nulls inside `ReadRules`. That is unnecessary, because every public reader already passes through `FilterByCategories`. Once nothing writes nulls any more, the stored data stays clean as it is refreshed anyway.

Two examples show the difference. First, a component rule file that deserialises to an empty list. Today `LoadFromFileComp` writes an empty list and returns true, and `GetComponentRuleSet(doc, bics)` then returns an empty list. With the fix, `LoadFromFileComp` returns false, whatever was stored before is still there, and the tracker reaches its failure path. Second, a system file that deserialises to three entries, where the middle one is null. Today all three entries are stored and a raw read counts 3. With the fix, two rules are stored in their original order, the method returns true, and `GetSystemRuleSet(doc, null)` returns the same two rules it returned before.

The `error` output of `Deserialize` stays unused. The try/catch structure, and the rule that a write failure reports false, stay as they are. The new early return sits inside the existing read block, before the write.

The comments have to follow the change. The `LoadFromFileComp` summary should say that a file with no rules also yields false with nothing changed, and `LoadFromFileSys` inherits that through its "same as" wording. The `LoadFromFile` summary should say that the file must hold at least one rule and that null entries are not stored. The `SaveRuleSet` summary should say that null entries are dropped and that an empty list clears the stored set.

Tests should pin down four cases. Loading an empty file or an all-null file returns false and leaves a previously stored set intact, both when read raw and through the getters. A mixed file stores only the non-null rules, in order. Saving a list with nulls stores only the real rules, and saving an empty list still succeeds and clears the set.

@@ -35,8 +35,8 @@
 
 		/// <summary>
 		/// Reads the component rule file and stores its rules in the document, replacing the
-		/// stored component rules. False, with nothing changed, when the file is missing or
-		/// cannot be read as a rule list.
+		/// stored component rules. False, with nothing changed, when the file is missing, cannot
+		/// be read as a rule list or holds no rules (null entries do not count as rules).
 		/// </summary>
 		public bool LoadFromFileComp(Document doc)
 		{
@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// Stores the rules as the document's component rules (TFMComponentType) or system rules
-		/// (any other source type), replacing the stored set. Opens its own transaction when none
+		/// (any other source type), replacing the stored set. Null entries are dropped before
+		/// storing; an empty list clears the stored set. Opens its own transaction when none
 		/// is open; a write failure is reported as false.
 		/// </summary>
 		public bool SaveRuleSet(Document doc, SourceType sourceType, List<Rule> rules)
@@ -91,21 +92,22 @@
 			{
 				return false;
 			}
+			List<Rule> stored = WithoutNullRules(rules);
 			try
 			{
 				return sourceType == SourceType.TFMComponentType
-					? CommonUtils.StorageUtil.WriteStringFieldToStorage(ruleSetCompNameEx, ruleSetCompGuidEx, ruleSetCompDataName, rules, doc)
-					: CommonUtils.StorageUtil.WriteStringFieldToStorage(ruleSetSysNameEx, ruleSetSysGuidEx, ruleSetSysDataName, rules, doc);
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Nothing is written unless the whole file was read; a write failure is reported as
-		/// false.
+					? CommonUtils.StorageUtil.WriteStringFieldToStorage(ruleSetCompNameEx, ruleSetCompGuidEx, ruleSetCompDataName, stored, doc)
+					: CommonUtils.StorageUtil.WriteStringFieldToStorage(ruleSetSysNameEx, ruleSetSysGuidEx, ruleSetSysDataName, stored, doc);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Nothing is written unless the whole file was read and holds at least one rule; null
+		/// entries in the file are not stored. A write failure is reported as false.
 		/// </summary>
 		private static bool LoadFromFile(Document doc, SourceType sourceType, string name, string guid, string dataName)
 		{
@@ -127,6 +129,13 @@
 				{
 					return false;
 				}
+				// A file without a single rule would wipe the stored set while reporting success,
+				// so the stored rules are left as they are.
+				rules = WithoutNullRules(rules);
+				if (rules.Count == 0)
+				{
+					return false;
+				}
 			}
 			catch
 			{
@@ -162,6 +171,19 @@
 			{
 			}
 			return rules ?? new List<Rule>();
+		}
+
+		/// <summary>
+		/// The rules without null entries, in their given order. A null list gives an empty
+		/// list.
+		/// </summary>
+		private static List<Rule> WithoutNullRules(IEnumerable<Rule> rules)
+		{
+			if (rules == null)
+			{
+				return new List<Rule>();
+			}
+			return rules.Where(t => t != null).ToList();
 		}
 
 		/// <summary>
@@ -170,7 +192,7 @@
 		/// </summary>
 		private static List<Rule> FilterByCategories(List<Rule> rules, IEnumerable<long> categoryIds)
 		{
-			List<Rule> valid = rules.Where(t => t != null).ToList();
+			List<Rule> valid = WithoutNullRules(rules);
 			if (categoryIds == null)
 			{
 				return valid;
